Annual walk-by needs a usable cut-off date, but we catch a disabled one only when the date itself or the monthly walk-by item is being set. Switching walk-by on, leaving permanent mode or choosing annual mode on a device whose date is already disabled passes without an error. Please report the existing "no yearly mode" error for those items too. Both rules should also agree on when the conflict exists: like the cut-off rule, the monthly item should no longer complain when the source is walk-by permanent or the result is not a walk-by device.

Two rules here look at one conflict from opposite sides. IsAllowedCutOffDay handles the wish to disable the date, and IsAllowedWalkbyValue handles the wish to change the radio mode. The outcome they should prevent is the same: a device read by annual walk-by whose cut-off date holds the special, disabled value. They do not use the same condition for it today, and the walk-by side covers only one of the items that can lead there.

The cut-off side is the careful one. It first requires the special value, then asks RadioCompatibilityChecker.WillBeWalkByDevice, then lets a permanent source through, and only then asks WillbeWalkbyAnnualy. If all of that holds, it returns NotAllowedDisabledCutOffDayByYearlyMode. So a disabled date is legitimately accepted on a device that is not going to be walk-by, because nothing there depends on the date.

That acceptance is what makes the other side matter. Once such a device exists, a later configuration can switch walk-by on without touching the date. In IsAllowedWalkbyValue the ids Walk_by_only_5125, Walk_by_and_OMS_5126, Walk_by_and_G3_5127, Walk_by_permanent_5128 and Walk_by_annually_5129 sit in the group that adds no error, and only HaloMonthlyWalkBy5132 looks at the date. Even the item that names annual mode outright is never compared with it.

Take a target with walk-by off, annual mode and a special cut-off value, and a source that carries Walk_by_only_5125 and no cut-off item. Assume IsValidWalkbyMode returns None, and that the checker answers true for both the walk-by and the annual question. Today the switch reaches the passing group and the result stays None, so the device ends up in the forbidden state. With the shared condition, the result is walk-by, the source is not permanent, the mode is annual and the target's date is disabled, so the rule returns NoYearlyModeWhenDisabledCutOffDate.

The monthly item shows the opposite flaw. It asks only WillbeWalkbyAnnualy and then the date, without the walk-by question or the exemption for a permanent source. With a permanent source, a disabled date and an annual answer of true, the monthly item yields NoYearlyModeWhenDisabledCutOffDate while the cut-off rule yields None for the very same pair of sets. Afterwards both yield None. That is a deliberate relaxation, and it is the one place where an error reported today goes away.

I could simply move Walk_by_annually_5129 up next to the monthly case and leave its two nested checks alone. That would close the most obvious hole but miss the switch-on case above, and it would spread the missing permanent exemption to another item. For Walk_by_permanent_5128 it could be plainly wrong: if the annual answer does not itself account for permanent mode, a wish for permanent mode would be rejected as if it were annual.

So I put the mode half of the conflict into one private static method, WillRequireCutOffDate, and let both rules ask it. It has to be static because IsAllowedCutOffDay is static. It keeps the order of the questions that the cut-off rule uses now: walk-by device first, permanent source second, annual last. For the cut-off rule this is only a restructuring, and every combination gives the value it gives today. Its test for the special value still comes first, so an enabled date never reaches the radio questions.

The date half stays where it is, and I do not merge it into the same method. The cut-off rule judges the value in the wish itself, whereas the walk-by rule needs the value that will be in force, which WillbeCutOffDateDisabled works out from source and target. Its documented precedence fits the new cases: a checked source item wins, otherwise the target decides. A source that switches walk-by on and also supplies a normal, checked date therefore passes even if the device still holds a disabled one.

I also keep the two error values apart. One tells the user that the date may not be disabled, the other that annual mode may not be chosen, and each suits the item being judged. If a source both disables the date and chooses annual mode, each item can get its own error. The monthly item already behaves that way, so I see no reason to suppress one of them.

A null ItemCollection on the source needs care. The cut-off rule treats it as not permanent and goes on to the annual question, and the shared method keeps exactly that, comment included. The walk-by rule now takes the same path. IsValidWalkbyMode still runs first, and whatever error it returns still wins over the date conflict, because the switch is entered only when it returns None.

NoRadioSupport5130, WalkByMaxFreqSupport5131 and the ids after them keep their present handling. Going by their names they do not choose a reading mode, though whether the RF configuration items can do so indirectly still has to be checked separately. The water checker calls both rules directly and the general value checker routes to them as well, so signatures and accessibility have to stay as they are. Their callers will see the additional errors without any change on their side, and that is the intent.

The comments need attention, since the summary of the walk-by rule says that only the monthly item can add an error. I rewrite it, point the cut-off summary at the shared condition, and state in the file header that the two rules guard one conflict. A short remark on WillbeCutOffDateDisabled makes clear that it answers only for the date and not for the mode.

Tests should run each of the six mode items against an annual walk-by result with a disabled target date and expect NoYearlyModeWhenDisabledCutOffDate. The same six should give None when the source is permanent, when the result is not walk-by, and when a checked source item supplies a normal date. For the cut-off rule, I would pin the existing outcomes, including the null collection, so that the shared condition cannot drift from them.

@@ -3,6 +3,8 @@
  * target data sets to a compatibility error by consulting RadioCompatibilityChecker. Both rules
  * throw ArgumentOutOfRangeException for item ids they do not handle, so callers must route only
  * matching items to them.
+ * Both rules guard the same conflict, annual walk-by with a disabled cut-off date, and share the
+ * condition for the walk-by mode. Each reports it with the error that fits the judged item.
  */
 using System;
 using Taldetec.Api.Data;
@@ -14,9 +16,9 @@
   public partial class DataItemCheckerImplementation : IDataItemChecker {
 
     /// <summary>
-    /// Reports an error only when the wished cut-off date is the special (disabled) value, the
-    /// result will be a walk-by device, the source collection is not walk-by permanent, and the
-    /// result will be annual walk-by; every other case yields None.
+    /// Reports an error only when the wished cut-off date is the special (disabled) value and
+    /// WillRequireCutOffDate holds for the result; every other case yields None. The walk-by rule
+    /// covers the opposite order, where the date is already disabled and the mode changes.
     /// </summary>
     protected static ECheckDataCompatibilityErrors IsAllowedCutOffDay(DataItem wishValue_, DataItemsSet itemsSrc_, DataItemsSet itemsTarget_) {
       ECheckDataCompatibilityErrors ret = ECheckDataCompatibilityErrors.None;
@@ -33,31 +35,19 @@
       if (cutOffDay == null) throw new ArgumentOutOfRangeException("wishValue_");
 
       // disabled; are not send!
-      if (cutOffDay.ItemValue.IsSpecialValue) {
-        if (RadioCompatibilityChecker.WillBeWalkByDevice(itemsSrc_, itemsTarget_)) {
-          bool walkByPermanent = false;
-          // A null ItemCollection counts as not permanent, so the annual check still runs.
-          if (itemsSrc_.ItemCollection != null && itemsSrc_.ItemCollection.IsWalkByPermanent()) {
-            walkByPermanent = true;
-          }
-
-          if (!walkByPermanent) {
-            if (RadioCompatibilityChecker.WillbeWalkbyAnnualy(itemsSrc_, itemsTarget_)) {
-              // it must be walk by yearly with disabled cut off date at target device, or
-              // source transform walk by permamnet with disabled cut off date to walk by annually
-              ret = ECheckDataCompatibilityErrors.NotAllowedDisabledCutOffDayByYearlyMode;
-            }
-          }
-        }
+      if (cutOffDay.ItemValue.IsSpecialValue && WillRequireCutOffDate(itemsSrc_, itemsTarget_)) {
+        // the result is read annually by walk-by, either because the target already is or
+        // because the source changes it to that mode
+        ret = ECheckDataCompatibilityErrors.NotAllowedDisabledCutOffDayByYearlyMode;
       }
       return ret;
     }
 
 
     /// <summary>
-    /// First requires a valid walk-by mode; only then does the item id matter. Only the monthly
-    /// walk-by item can add an error, when annual walk-by meets a disabled cut-off date. The listed
-    /// radio ids pass, and any other id throws.
+    /// First requires a valid walk-by mode; only then does the item id matter. The items that choose
+    /// the walk-by mode, monthly included, add an error when WillRequireCutOffDate holds and the
+    /// cut-off date will be disabled. The other listed radio ids pass, and any other id throws.
     /// </summary>
     protected ECheckDataCompatibilityErrors IsAllowedWalkbyValue(DataItem wishValue_, DataItemsSet inputData_, DataItemsSet deviceData_) {
       ECheckDataCompatibilityErrors error = RadioCompatibilityChecker.IsValidWalkbyMode(inputData_, deviceData_);
@@ -66,20 +56,20 @@
         EDataItem id = (EDataItem)Enum.ToObject(typeof(EDataItem), wishValue_.Id);
 
         switch (id) {
-          // and HALO = (annually)
-          case EDataItem.HaloMonthlyWalkBy5132:
-            if (RadioCompatibilityChecker.WillbeWalkbyAnnualy(inputData_, deviceData_)) {
-              if (WillbeCutOffDateDisabled(inputData_, deviceData_)) {
-                error = ECheckDataCompatibilityErrors.NoYearlyModeWhenDisabledCutOffDate;
-              }
-            }
-            break;
-
+          // each of these can lead to annual walk-by, not only the annual item itself:
+          // switching walk-by on or leaving the permanent mode may be enough
           case EDataItem.Walk_by_only_5125:
           case EDataItem.Walk_by_and_OMS_5126:
           case EDataItem.Walk_by_and_G3_5127:
           case EDataItem.Walk_by_permanent_5128:
           case EDataItem.Walk_by_annually_5129:
+          // and HALO = (annually)
+          case EDataItem.HaloMonthlyWalkBy5132:
+            if (WillRequireCutOffDate(inputData_, deviceData_) && WillbeCutOffDateDisabled(inputData_, deviceData_)) {
+              error = ECheckDataCompatibilityErrors.NoYearlyModeWhenDisabledCutOffDate;
+            }
+            break;
+
           case EDataItem.NoRadioSupport5130:
           case EDataItem.WalkByMaxFreqSupport5131:
           case EDataItem.WalkByOnlyReadVolatile5135:
@@ -96,9 +86,27 @@
     }
 
     /// <summary>
+    /// True when the result will be a walk-by device that is read annually, so that it depends on an
+    /// enabled cut-off date. A source collection that is walk-by permanent never requires one.
+    /// </summary>
+    private static bool WillRequireCutOffDate(DataItemsSet itemsSrc_, DataItemsSet itemsTarget_) {
+      if (!RadioCompatibilityChecker.WillBeWalkByDevice(itemsSrc_, itemsTarget_)) {
+        return false;
+      }
+
+      // A null ItemCollection counts as not permanent, so the annual check still runs.
+      if (itemsSrc_.ItemCollection != null && itemsSrc_.ItemCollection.IsWalkByPermanent()) {
+        return false;
+      }
+
+      return RadioCompatibilityChecker.WillbeWalkbyAnnualy(itemsSrc_, itemsTarget_);
+    }
+
+    /// <summary>
     /// The source value wins only when its item exists and is Checked; otherwise the target's item
     /// decides. Example: an unchecked source item and a special target value give true, and both
-    /// items missing give false.
+    /// items missing give false. This answers for the date only; whether the walk-by mode needs an
+    /// enabled date is decided by WillRequireCutOffDate.
     /// </summary>
     protected bool WillbeCutOffDateDisabled(DataItemsSet itemsSrc_, DataItemsSet itemsTarget_) {
       bool ret = false;
